The alarm viewer adapter can only flip the grid between pause and play with a blind toggle. Code that drives the viewer, such as a toolbar button or a "freeze on new alarm" feature, cannot ask whether the grid is paused, cannot put it into a known state without guessing, and is not told when the operator pauses or resumes it from the viewer itself. The comment on the toggle also says it only goes "from pause to play", which is wrong. The adapter should expose the pause state, allow explicit pausing and resuming, and announce state changes.

The interface gives callers a set of fire-and-forget commands: acknowledge, clear, filter, show info and `TogglePause`. Pause, like the filter, is a persistent mode rather than a one-off action. Yet the contract offers no way to read that mode back. A caller that invokes `TogglePause` does not know whether it has just paused or resumed the grid, because the result depends on a state it cannot see. The doc comment makes this worse by saying the method toggles "from pause to play mode", which describes only one direction of a toggle.

The practical consequence is that any UI built on the adapter has to shadow the state itself, for example by keeping a bool next to a pause button and flipping it on each click. That shadow copy drifts as soon as the grid is paused by anything other than that button. The viewer's own controls or a second caller are enough to cause it. The only notification the interface raises today is `AlarmEventInfoRequested`, so nothing tells the caller that the mode changed.

I want the contract to cover three things. It should report the current mode, move the grid into a known mode, and announce transitions. For reporting, I use a read-only `IsPaused` property at the top of the interface. A getter fits better than a method because reading the mode has no side effect. For explicit control, I add `Pause()` and `Resume()` next to `TogglePause()`. For transitions, I add a `PauseStateChanged` event beside the existing event. It uses the plain `EventHandler` signature, because the new state can be read from `IsPaused` and needs no custom event args type.

I considered a single `SetPaused(bool)` method in place of two methods. The interface, though, is written in the verb style of `AcknowledgeAll`, `ClearNormalAlarms` and `TogglePause`, and `Pause`/`Resume` read the same way. I also considered making `IsPaused` settable. That would hide a visible mode change behind a property assignment, and it breaks the pattern that every action on this adapter is a method call. `TogglePause` stays exactly as it is, so existing callers compile and behave unchanged. Only its comment is corrected. It now says the method switches between the two modes and is equivalent to `Resume` when `IsPaused` is true and to `Pause` otherwise.

The edge cases live in the documented semantics. `Pause()` on an already paused grid and `Resume()` on a running grid must have no effect and must not raise the event. Otherwise a caller that forces a known state on startup would trigger spurious notifications. The event comment states that `IsPaused` already holds the new value when handlers run. Handlers can then simply read the property, with no need to infer the direction. It also states that the event fires for every route into a mode change, including the viewer's own controls. Without that, the shadow-state problem would come back.

Here is an example. The grid starts in play mode. Today a caller that wants it paused calls `TogglePause()` and hopes the grid was running. If someone had already paused it, the call resumes the grid instead, and the caller cannot detect this. Under the new contract, `IsPaused` first returns false. Then `Pause()` sets it to true and raises `PauseStateChanged` once. A second `Pause()` leaves `IsPaused` true and raises nothing. A following `TogglePause()` sets it to false and raises the event once more.

Adding members to a public interface means every class implementing `IAlarmViewerAdapter` has to provide the new property, two methods and an event. The implementations elsewhere in the program probably already track a paused flag internally to make `TogglePause` work. Surfacing it should therefore be mostly wiring, but each implementation still has to be checked. Call sites that only use `TogglePause` or the filter methods need no change.

A test against an implementation should pin down several things. `IsPaused` should change only through the documented methods and the viewer's own controls. Redundant `Pause`/`Resume` calls should raise no event. `TogglePause` should raise exactly one event per call. A handler reading `IsPaused` inside `PauseStateChanged` should see the post-change value.

@@ -10,6 +10,12 @@
     /// </summary>
     public interface IAlarmViewerAdapter
     {
+        /// <summary>
+        /// Gets a value indicating whether the alarm viewer grid is currently in pause mode.
+        /// Returns false when the grid is in play mode.
+        /// </summary>
+        bool IsPaused { get; }
+
         /// <summary>
         /// method for starting acknowledge all script 
         /// </summary>
@@ -55,7 +61,20 @@
         void ShowInfo();
 
         /// <summary>
-        /// method to toggle alarm viewer grid from pause to play mode
+        /// method to switch alarm viewer grid to pause mode
+        /// has no effect and raises no PauseStateChanged event if the grid is already paused
+        /// </summary>
+        void Pause();
+
+        /// <summary>
+        /// method to switch alarm viewer grid to play mode
+        /// has no effect and raises no PauseStateChanged event if the grid is already in play mode
+        /// </summary>
+        void Resume();
+
+        /// <summary>
+        /// method to toggle alarm viewer grid between pause and play mode
+        /// equivalent to Resume when IsPaused is true, otherwise equivalent to Pause
         /// </summary>
         void TogglePause();
 
@@ -63,5 +82,12 @@
         /// Occurs when "Info" button is pressed. (or when "Show Info" is selected from the context menu for an alarm event cell)
         /// </summary>
         event EventHandler<AlarmEventEventArgs> AlarmEventInfoRequested;
+
+        /// <summary>
+        /// Occurs after the alarm viewer grid switches between pause and play mode,
+        /// whether through Pause, Resume, TogglePause or the viewer's own controls.
+        /// IsPaused already holds the new state when the event is raised.
+        /// </summary>
+        event EventHandler PauseStateChanged;
     }
 }
